When more than 50 alert log entries are waiting, the batch fetched for notification can be any 50 of them, in any order. Resuming from the latest one can then skip older alerts for good. Each batch should hold the oldest waiting entries, in audit order.

The query in GetAlertLogEntries keeps entries whose TimeAudited is later than lastProcessedEvent and whose TimeGenerated falls inside the alertLimit window, then applies Take(50). Nothing states an order, so the database is free to hand back any 50 matching rows. The comment next to Take says later entries wait for a later call, but without a sort nothing guarantees that the ones left behind are the later ones.

This matters because lastProcessedEvent is a moving lower bound. The notification code passes in the result of GetLastAlertLogId() and loops over the list it gets; that value probably follows the TimeAudited of entries already handled, which still has to be checked. Suppose 60 entries are audited one per second from 10:00:00 to 10:00:59 and the bound is 09:59:00. Today the batch may contain 10:00:59 but not 10:00:05. Once the bound reaches 10:00:59, the 10:00:05 entry fails the greater-than test on every later call. With the rows sorted, the first batch is 10:00:00 to 10:00:49, and a call with 10:00:49 as the bound returns the remaining ten. With 20 waiting entries the same 20 come back as before, only now in a defined order.

I sort on TimeAudited because that is the column the bound is compared with; sorting on TimeGenerated could still leave an entry behind the bound when events are audited out of sequence. The sort has to sit in the query, ahead of Take, since sorting the finished list would only rearrange an arbitrary 50. Raising the cap would make batches larger without fixing which rows are chosen.

One limit remains: if entries with an identical TimeAudited straddle the fiftieth position, the strict comparison can still pass over the rest. That needs a different kind of bound, so I leave it alone. The summary also claims that all entries are returned, so I correct it along with the parameter descriptions. A test should insert more than 50 rows out of audit order and check that successive calls cover them all, ascending.

@@ -124,11 +124,13 @@
         }
 
        /// <summary>
-       /// Returns a list of all alert log entries
+       /// Returns the oldest alert log entries audited after the given time, in the order in
+       /// which they were audited. When more than 50 entries match, the newer ones are left for
+       /// a later call.
        /// </summary>
-       /// <param name="lastProcessedEvent">lastProcessedEvent</param>
-       /// <param name="alertLimit">alertLimit</param>
-       /// <returns>>Returns a list of all alert log entries.</returns>
+       /// <param name="lastProcessedEvent">Only entries audited after this time are returned.</param>
+       /// <param name="alertLimit">Maximum age of the generated event, in hours.</param>
+       /// <returns>Returns at most 50 alert log entries, earliest TimeAudited first.</returns>
         public static List<AsmAlertLog> GetAlertLogEntries(DateTime lastProcessedEvent,int alertLimit)
         {
             // Collects the SQL text written by the data context so it can be logged once the query
@@ -152,9 +154,13 @@
                     var alerts = from alert in dataContext.AlertLogs
                                  where alert.TimeAudited > DateTime.Parse(lastProcessedEvent.ToString("yyyy-MM-dd HH:mm:ss.fff")) &&
                                  alert.TimeGenerated.Value > DateTime.Now.Subtract(new TimeSpan(alertLimit, 0, 0))
+                                 orderby alert.TimeAudited
                                  select alert;
 
                     // Returns at most 50 entries per call, so later entries wait for a later call.
+                    // This relies on the ordering by TimeAudited above: without it the database may
+                    // pick any 50 rows, and a caller that resumes from the latest of them would
+                    // never see the older ones that were left out.
                     var list = alerts.Take(50);
 
                     // The query runs while this loop enumerates, which is why it stays inside the
